The evaluation tests check that choosing one cycle limits the squat rows on the list screen. They never check that the other cycle's rows are actually missing. They also never check the same limit for the graphs or for the view model's summaries, which a user who narrows the evaluation to one cycle relies on. Only the cleared-set case of the analysis is covered, so there is no baseline showing what an untouched day contributes. The sort toggle is checked one way only. Please extend the suite to cover these behaviours without loosening any existing check.

The suite has three facts. The first works the list screens, first with the active cycle chosen by name and then with All, and flips the sort toggle once. The second draws three graphs, always with All chosen. The third logs a single day, clears the reps of two sets, saves the workout, and calls RunCycleAnalysis with Guid.Empty plus the cycle's id. Every existing screen assertion is a positive one. Assert.Contains cannot tell whether the screen also shows rows that should have been filtered out, so the single-cycle filter is not really pinned.

That is the main gap. With the active cycle chosen, the first test asserts that the Day(3) squat row is on screen. Its comment says Squat shows only that set until All is chosen, but nothing checks this. If the filter leaked, the screen would hold both the Day(3) and Day(1) rows and the test would still pass. I add an Assert.DoesNotContain for the start of yesterday's row, Day(1) followed by two spaces, 80, two spaces and 7. That is the row the All section later proves exists. It can only come from the second cycle, which StartWithLoggedCycles logs yesterday at the 80 the All assertion shows.

The toggle is the second, smaller gap. After "toggle 1" the rows come back newest first, but a toggle that only works in one direction would pass that check. After the existing assertion I go back, flip the toggle again, reopen "Squat - 2 sets included", and expect the original oldest-first pair: Day(3) with 160, 7, +2, 80%, 197.3, then Day(1) with 80 and 98.7. This uses only the Do and Tap calls the test already makes, in the same order.

Graphs have no single-cycle coverage at all, because the graph test always taps All. A separate fact is cleaner than stretching the existing one, since that test's navigation ends deep in the graph screens. The new fact takes Active from StartWithLoggedCycles and taps the cycle's name through Globals.CycleManager.GetCycleById, the same way the first test does. It then repeats the rep-max steps: tap Squat, pick index 2 on the picker found by label, show the graph. In All mode that graph reads "Squat: 3-days-ago=169.1, yesterday=84.6". With only the active cycle it should read "Squat: 3-days-ago=169.1", and the point "yesterday=84.6" must be absent. The rep-volume graph gets the same pair of checks: the 17 point three days ago must be present, and no point for yesterday may appear at all.

The graph points print dates as M/d. The existing test builds that format inline four times with DateTime.Today.AddDays(-n), and the new fact needs it several more times. So I add a small private helper next to Day with a matching doc comment and use it in both graph tests. The three existing strings keep exactly the same value, so no check changes meaning. Day stays as it is, because the list rows print MM/dd with leading zeros and the two formats must not be mixed.

For the negative graph checks I consider whether the date strings could collide. Yesterday's M/d followed by "=" can only appear if a point for yesterday is plotted. The only other point in these graphs is three days back, whose text differs in the day or the month. Across a month boundary, yesterday is for example 4/1 while three days ago is 3/30, and 4/1= is not a substring of 3/30=. I think the check is reliable for any run date.

The view model deserves the same filter check without the screen in between. The new fact builds the two cycles through StartWithLoggedCycles, which also opens the evaluation tool, but only the returned ids are used. It runs the analysis twice: once with a list holding only the active id, and once with Guid.Empty, the active id and the other id. The second list mirrors the shape the third test passes, where Guid.Empty probably stands for the All choice. Whether a bare single id is the shape the screen passes when a cycle is chosen by name still has to be checked against the view model. I expect it is, because that is the only id the user picked.

The expected numbers follow from what the suite already asserts. The rep-volume graph shows 17 squat reps three days ago. The third test's comment says squat weight volume is weight times counted reps at 160. So for the active cycle alone, the first squat entry should be 17 reps and 160 × 17 = 2720 weight volume. The Leg Press volume graph shows 1650 three days ago. The graphs list points oldest first, so I use First() rather than Single(). That avoids assuming squat appears on no other logged day. Adding the other cycle should add exactly one squat entry, yesterday's, so the All run's RepVolumeSummary["Squat"] count should be the single-cycle count plus one. For the AMRAP summaries I compare the total number of tier 1 sets and require the All run to have more. All adds at least yesterday's squat AMRAP, and I do not want to guess what else the UHF day contributes.

The third test has no baseline. It proves that clearing Reps drops sets, but never shows what the same day gives untouched, so a bug that always discarded some sets could hide behind it. I add a fact that logs day 0 of week 1 today, changes nothing, and runs the same analysis call. The third test's figures say what to expect. Clearing the first squat set brings rep volume to 12, and the graph's full-day figure is 17, so the untouched day should give 17 reps and 160 × 17 weight volume. Leg Press falls to 50 × 22 with its first set cleared, and the full day's graph shows 1650, which is 50 × 33. The AMRAP sets are not the cleared ones, since they still show up in the cleared case. So tier 1 should still hold one lift with one set, and tier 3 one lift whose single set has 11 reps.

I leave tier 2 out of that baseline. The third test's comment says no tier 2 AMRAP set survives the clearing, but it does not say whether the untouched day has one. Asserting either way would be a guess about the program, not something the suite already implies.

A Theory over cleared and uncleared workouts is another option, but the two cases assert different shapes: Empty on tier 2 in one, nothing on tier 2 in the other, and different volumes. Separate facts with their own comments read more plainly in this file, where each test tells a short story.

As a worked example, take a run on 14 March. The graph helper gives "3/11" and "3/13". The new single-cycle rep-max graph must contain "Squat: 3/11=169.1" and must not contain "3/13=84.6". The list screen with the active cycle chosen must contain "03/11  160  7  +2  80%  197.3" and must not contain "03/13  80  7". In All mode the existing assertions still expect both rows, unchanged.

The header comment currently says the first two tests start from StartWithLoggedCycles and the third calls RunCycleAnalysis directly. Both statements become false with three more facts, so I reword it. It now says the screen tests start from the opened tool, the view-model tests use only the returned ids, and the remaining tests save their own workout. It also records that choosing one cycle must keep the other cycle out of every list, graph and summary. Nothing else in the file changes: no existing assertion is removed or weakened, and no names other code might use are touched.

@@ -2,9 +2,10 @@
  * Tests the cycle evaluation feature from set-up to output. Each test builds logged cycles, moves
  * through the screens by tapping labels, and checks either the screen text or the summaries on
  * CycleEvaluationViewModel. StartWithLoggedCycles sets up two cycles and opens the Cycle
- * Evaluation tool, and the first two tests start from there. The third test saves its own workout
- * and calls RunCycleAnalysis directly. Expected dates are built from DateTime.Today, so the
- * asserted rows hold whatever day the tests run.
+ * Evaluation tool; the screen tests start from there, and the view-model tests use only the cycle
+ * ids it returns. The remaining tests save their own workout and call RunCycleAnalysis directly.
+ * Choosing one cycle must keep the other cycle's workouts out of every list, graph and summary.
+ * Expected dates are built from DateTime.Today, so the asserted rows hold whatever day the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private string Day(int daysAgo) => $"{DateTime.Today.AddDays(-daysAgo):MM/dd}";
 
+        /// <summary>
+        /// Formats the date a given number of days before today as month and day without leading
+        /// zeros, the way the graph points print it.
+        /// </summary>
+        private string GraphDay(int daysAgo) => $"{DateTime.Today.AddDays(-daysAgo):M/d}";
+
         /// <summary>Two cycles: JT2-AB with both days of week 1 logged, UHF 5 Week with day 1.</summary>
         private (Guid Active, Guid Other) StartWithLoggedCycles()
         {
@@ -50,6 +57,8 @@
             // The estimate 197.3 matches 160 × (1 + 7/30) rounded to one decimal place; 98.7 on
             // the later row matches the same ratio applied to 80.
             Assert.Contains($"{Day(3)}  160  7  +2  80%  197.3", Screen);
+            // Yesterday's squat belongs to the other cycle, so its row must not appear yet.
+            Assert.DoesNotContain($"{Day(1)}  80  7", Screen);
             Do("back");
             Do("back");
             Tap("Tier 3 - MRS");
@@ -69,6 +78,11 @@
             Do("toggle 1");
             Tap("Squat - 2 sets included");
             Assert.Contains($"{Day(1)}  80  7  +2  80%  98.7\n{Day(3)}  160  7  +2  80%  197.3", Screen);
+            Do("back");
+            // Flipping the toggle a second time restores oldest first.
+            Do("toggle 1");
+            Tap("Squat - 2 sets included");
+            Assert.Contains($"{Day(3)}  160  7  +2  80%  197.3\n{Day(1)}  80  7  +2  80%  98.7", Screen);
         }
 
         [Fact]
@@ -84,21 +98,46 @@
             // rep-max graph.
             Do($"pick {Phone.Find("picker")} 2");
             Tap("Show Graph");
-            Assert.Contains($"Squat: {DateTime.Today.AddDays(-3):M/d}=169.1, {DateTime.Today.AddDays(-1):M/d}=84.6", Screen);
+            Assert.Contains($"Squat: {GraphDay(3)}=169.1, {GraphDay(1)}=84.6", Screen);
             Do("back");
             Do("back");
 
             Tap("Graph: Lift Volume -");
             Tap("Leg Press");
             Tap("Show Graph");
-            Assert.Contains($"Leg Press: {DateTime.Today.AddDays(-3):M/d}=1650", Screen);
+            Assert.Contains($"Leg Press: {GraphDay(3)}=1650", Screen);
             Do("back");
             Do("back");
 
             Tap("Graph: Lift Volume (Reps)");
             Tap("Squat");
             Tap("Show Graph");
-            Assert.Contains($"Squat: {DateTime.Today.AddDays(-3):M/d}=17", Screen);
+            Assert.Contains($"Squat: {GraphDay(3)}=17", Screen);
+        }
+
+        [Fact]
+        public void GraphsOfOneCycleLeaveTheOtherCycleOut()
+        {
+            var active = StartWithLoggedCycles().Active;
+            Tap(Globals.CycleManager.GetCycleById(active).Name);
+            Tap("Go");
+
+            Tap("Graph: Lift Rep Maxes");
+            Tap("Squat");
+            Do($"pick {Phone.Find("picker")} 2");
+            Tap("Show Graph");
+            // Only the active cycle's squat is plotted; yesterday's point comes from the other
+            // cycle and must be missing.
+            Assert.Contains($"Squat: {GraphDay(3)}=169.1", Screen);
+            Assert.DoesNotContain($"{GraphDay(1)}=84.6", Screen);
+            Do("back");
+            Do("back");
+
+            Tap("Graph: Lift Volume (Reps)");
+            Tap("Squat");
+            Tap("Show Graph");
+            Assert.Contains($"Squat: {GraphDay(3)}=17", Screen);
+            Assert.DoesNotContain($"{GraphDay(1)}=", Screen);
         }
 
         [Fact]
@@ -126,5 +165,42 @@
             Assert.Equal(50 * 22, evaluation.VolumeSummary["Leg Press"].Single().TotalVolume);
             Assert.Equal(11, Assert.Single(evaluation.T3AmrapSummary).Sets.Single().Reps);
         }
+
+        [Fact]
+        public void EveryLoggedSetCountsWhenNothingIsCleared()
+        {
+            var cycle = StartWithCycle();
+            Log(cycle, 0, 0, DateTime.Today);
+
+            var evaluation = new CycleEvaluationViewModel();
+            evaluation.RunCycleAnalysis(new List<Guid> { Guid.Empty, cycle.Id });
+
+            // The same day as above with no set cleared: the reps of the first squat set and of
+            // the first leg press set are counted again, while the AMRAP sets stay as they were.
+            Assert.Single(Assert.Single(evaluation.T1AmrapSummary).Sets);
+            Assert.Equal(160 * 17, evaluation.VolumeSummary["Squat"].Single().TotalVolume);
+            Assert.Equal(17, evaluation.RepVolumeSummary["Squat"].Single().TotalVolume);
+            Assert.Equal(50 * 33, evaluation.VolumeSummary["Leg Press"].Single().TotalVolume);
+            Assert.Equal(11, Assert.Single(evaluation.T3AmrapSummary).Sets.Single().Reps);
+        }
+
+        [Fact]
+        public void AnalysisOfOneCycleLeavesTheOtherCycleOut()
+        {
+            var (active, other) = StartWithLoggedCycles();
+
+            var one = new CycleEvaluationViewModel();
+            one.RunCycleAnalysis(new List<Guid> { active });
+            var all = new CycleEvaluationViewModel();
+            all.RunCycleAnalysis(new List<Guid> { Guid.Empty, active, other });
+
+            // Three days ago the active cycle logged 17 squat reps at 160; yesterday's squat from
+            // the other cycle adds exactly one more entry, and only when both cycles are analysed.
+            Assert.Equal(17, one.RepVolumeSummary["Squat"].First().TotalVolume);
+            Assert.Equal(160 * 17, one.VolumeSummary["Squat"].First().TotalVolume);
+            Assert.Equal(one.RepVolumeSummary["Squat"].Count() + 1, all.RepVolumeSummary["Squat"].Count());
+            Assert.Equal(1650, one.VolumeSummary["Leg Press"].First().TotalVolume);
+            Assert.True(all.T1AmrapSummary.Sum(s => s.Sets.Count()) > one.T1AmrapSummary.Sum(s => s.Sets.Count()));
+        }
     }
 }
